The avatar has no working way to ask what level cap a given rank allows: `getLevelLimitFromRank` always returns -1, whatever rank it is given. There is also no direct way to ask whether the avatar has reached its top rank, or whether it now needs a rank-up rather than a level-up. Screens have to rebuild these answers themselves from `Rank`, `MaxRank` and the level limits. `getLevelLimitFromRank` should return the real cap for any 1-based rank, clamped the same way the current rank is clamped. Callers should also be able to ask whether the avatar is at its top rank and whether a rank-up is due.

Today `getLevelLimitFromRank(int Rank)` is a stub that returns -1 for every input. Its name and parameter promise the level cap for a rank, and the settings already hold that number as `MaxLevel` on each rank entry. `CurrentLevelLimit` and `NextLevelLimit` read it that way from the cached current and next rank. Anything that wants the cap for an arbitrary rank, such as a preview of two ranks ahead, gets -1 instead.

The rank-to-entry mapping currently lives only inside `onDirty`, as a three-way if/else on `Rank`. Rank 0 or less gives `Ranks[0]` for both current and next. Rank at or above `Ranks.Count` gives the last entry for both. Anything in between gives `Ranks[Rank - 1]` as current and `Ranks[Rank]` as next. The inner `if (Rank < m_setting.Ranks.Count)` is always true in that branch, so its else can never run. If `getLevelLimitFromRank` clamped ranks its own way, it could drift from what `onDirty` caches. So I want a single protected helper, `getRankSetting(int rank)`, that maps a 1-based rank to its entry with the same clamping. Both `onDirty` and `getLevelLimitFromRank` will use it.

With the helper, `onDirty` sets `currentRank` to `getRankSetting(Rank)`. It sets `nextRank` to `currentRank` when `Rank >= Ranks.Count`, and otherwise to `getRankSetting(Rank + 1)`. I check this against the old branches. For rank 0 or less, `Rank + 1` is at most 1, so the helper still returns `Ranks[0]`. For a middle rank r, the result is `Ranks[r]`, as before. At or above the count, both are the last entry. The explicit `>=` test also means `Rank + 1` is only computed when it cannot overflow. The helper tests `rank <= 0` and `rank >= Count` before it subtracts, so `int.MinValue` cannot wrap around either.

I considered writing the clamping a second time inside `getLevelLimitFromRank` and leaving `onDirty` untouched. That is the smaller change, but it leaves two copies of a rule that has to stay identical, including the dead inner branch. One helper is clearer, and the existing comment on the rank block in `onDirty` stays accurate because the behaviour it describes does not change.

The second part is the status questions. The caller that draws the level-up phase already computes `Rank == MaxRank` by hand. The `CanLevelUp` documentation says that an avatar at its current rank's `MaxLevel` cannot level up until the rank rises. I am adding `IsMaxRank`, which is true when `Rank >= MaxRank`, so an out-of-range raw rank above the count also counts as maxed. I am also adding `CanRankUp`, which is true when the avatar is owned, not at max rank, and can no longer level up. Requiring ownership matches `IsNotOwned` meaning level 0. An unowned avatar should be bought, not ranked. `CanRankUp` goes through `CanLevelUp` and so through `cachedata`, so the dirty check still runs before it reads the limit.

`CanRankUp` deliberately does not look at `getRankUpCost()`. Whether the cost can be paid belongs to the cost and currency side. Whether it is null at the top rank depends on `AvatarSetting.getRankUpCost`, which I would still have to check. Keeping the property to "a rank-up is the next step" keeps it honest.

Here is an example with three rank entries whose `MaxLevel` values are, say, 10, 20 and 30. Today `getLevelLimitFromRank(2)` returns -1, and afterwards it returns 20. `getLevelLimitFromRank(5)` returns 30 through the upper clamp, and `getLevelLimitFromRank(0)` returns 10 through the lower clamp. An owned avatar at rank 2 and level 20 today has `CanLevelUp` false and nothing more to ask. Afterwards, `IsMaxRank` is false and `CanRankUp` is true. At rank 3 and level 30, `IsMaxRank` is true and `CanRankUp` is false.

Nothing that callers read today changes. `CurrentLevelLimit`, `NextLevelLimit`, `NextRankSkill`, `SkillBuffs` and `CurrentBuffs` still come from the same rank entries, because the helper reproduces every branch. `Rank`, `MaxRank` and the JSON handling are untouched, so no stored or server-facing format is affected. The only visible behaviour change is that `getLevelLimitFromRank` stops returning -1. That is the point of the task. I could not find any caller that depends on the -1.

Two comments name `onDirty` as the place where ranks are mapped: the note in `readSettings` about rank 1 mapping to `Ranks[0]`, and the `MaxRank` documentation about clamping at `Ranks.Count`. Both should now point to `getRankSetting`, otherwise they send the reader to the wrong place.

A test should pin the helper's mapping at ranks -1, 0, 1, a middle rank, the count and the count plus one. It should check that `currentRank` and `nextRank` after `onDirty` match the old three-branch results for each of those. It should check `getLevelLimitFromRank` against `MaxLevel` at both clamps. For `CanRankUp`, it should cover an unowned avatar at level 0, an owned avatar below the cap, one exactly at the cap, and one at the top rank.

@@ -53,7 +53,7 @@
                     skin.IsUnlocked = true;
                 }
             }
-            // Ranks are 1-based here: rank 1 maps to Ranks[0] in onDirty.
+            // Ranks are 1-based here: rank 1 maps to Ranks[0] in getRankSetting.
             m_Rank = 1;
         }
 
@@ -279,7 +279,7 @@
         }
         /// <summary>
         /// Equals the number of rank entries, which matches the 1-based Rank clamped at Ranks.Count
-        /// in onDirty.
+        /// in getRankSetting.
         /// </summary>
         public int MaxRank
         {
@@ -325,9 +325,46 @@
             }
         }
 
+        /// <summary>
+        /// True once Rank has reached the last rank entry, or any raw rank above it.
+        /// </summary>
+        public bool IsMaxRank
+        {
+            get { return Rank >= MaxRank; }
+        }
+
+        /// <summary>
+        /// True when an owned avatar has hit its current rank's level cap and a higher rank
+        /// exists, so raising the rank is the only way to keep levelling.
+        /// </summary>
+        public bool CanRankUp
+        {
+            get { return !IsNotOwned && !IsMaxRank && !CanLevelUp; }
+        }
+
+        /// <summary>
+        /// Rank entry for a 1-based rank, clamped at both ends: rank 0 or less gives Ranks[0] and
+        /// any rank from Ranks.Count up gives the last entry.
+        /// </summary>
+        protected AvatarSetting.RankSetting getRankSetting(int rank)
+        {
+            if (rank <= 0)
+            {
+                return m_setting.Ranks[0];
+            }
+            if (rank >= m_setting.Ranks.Count)
+            {
+                return m_setting.Ranks[m_setting.Ranks.Count - 1];
+            }
+            return m_setting.Ranks[rank - 1];
+        }
+
+        /// <summary>
+        /// MaxLevel of the given 1-based rank, clamped the same way as the current rank.
+        /// </summary>
         public int getLevelLimitFromRank(int Rank)
         {
-            return -1;
+            return getRankSetting(Rank).MaxLevel;
         }
 
         public AvatarSkin CurrentSkin
@@ -505,28 +542,10 @@
             // Ranks are 1-based and clamped at both ends. With three Ranks, rank 2 gives current
             // Ranks[1] and next Ranks[2]. Rank 3 or more gives Ranks[2] for both, and rank 0 or
             // less gives Ranks[0] for both.
-            if (Rank <= 0)
-            {
-                m_cacheData.currentRank = m_setting.Ranks[0];
-                m_cacheData.nextRank = m_setting.Ranks[0];
-            }
-            else if (Rank >= m_setting.Ranks.Count)
-            {
-                m_cacheData.currentRank = m_setting.Ranks[m_setting.Ranks.Count - 1];
-                m_cacheData.nextRank = m_setting.Ranks[m_setting.Ranks.Count - 1];
-            }
-            else
-            {
-                m_cacheData.currentRank = m_setting.Ranks[Rank - 1];
-                if (Rank < m_setting.Ranks.Count)
-                {
-                    m_cacheData.nextRank = m_setting.Ranks[Rank];
-                }
-                else
-                {
-                    m_cacheData.nextRank = m_setting.Ranks[m_setting.Ranks.Count - 1];
-                }
-            }
+            m_cacheData.currentRank = getRankSetting(Rank);
+            m_cacheData.nextRank = Rank >= m_setting.Ranks.Count
+                ? m_cacheData.currentRank
+                : getRankSetting(Rank + 1);
 
 
             // handle skin buffs
